The custom render hook asks at construction whether custom bindings should be applied, but the answer makes no difference. It always reports no custom bindings with size zero, and applying them does nothing. There should be a way to hand the hook a set of data bindings when it is created. When applying is switched on, it should report those bindings and their count, and place them among the applied bindings from the given offset. With applying switched off, no bindings supplied, or only the flag given, it must behave exactly as it does today.

The constructor takes applyBindings, documented as a request to apply any custom bindings, and stores it in a readonly field. After that the value has no influence. GetCustomBindings sets its out parameter to null and returns 0 unconditionally, and ApplyCustomBindings has an empty body. A hook built with true therefore behaves just like one built with false. The cause is less a wrong condition than a missing input: the hook is told whether to apply bindings but is never given any, so there is nothing for the flag to govern.

The smallest useful addition is a second constructor that takes the flag together with an array of DataBinding. That type is already the element type of appliedBindings, so what the caller supplies and what the render pass receives match without any conversion. The existing constructor stays and forwards with null, which means no bindings. Code that passes only the flag keeps compiling and keeps getting null and 0. I prefer this to an optional parameter, because a separate constructor leaves the one-argument signature in place for anything already built against it.

I also consider a callback that picks bindings from the DataObject, since both methods receive one. It would be more flexible, but it brings in questions about when the callback runs and whether it gives the same answer in both methods. The current comments stress that nothing is kept per data object or per render, and a fixed set respects that. The same bindings are reported whatever object is passed in.

Because the field comment promises that the choice cannot change between render passes, the bindings should be equally stable. The constructor therefore clones the array, so a caller who later replaces an element in its own array does not alter what the hook applies. The clone is shallow: if DataBinding is a reference type, changes made inside an individual binding would still show through. That seems acceptable, as the hook is promising a fixed set and not frozen contents.

GetCustomBindings has two outcomes. If the flag is false, or there are no bindings, or the array is empty, it gives null and 0 as now. Treating an empty array as nothing keeps the pairing of a null state with a zero size. Otherwise it hands out the stored array and returns its length. I read size as the number of bindings, since that is how many slots they need in appliedBindings; the renderer probably uses it that way, but that still has to be checked against the code that consumes the number.

ApplyCustomBindings copies the state into appliedBindings starting at offset, but only when the flag is set and the state object is the very one this instance reports. Accepting any DataBinding array would be simpler, yet it would make a hook built with only true start writing for an array it never handed out, where today it does nothing. The separate null test matters, because a hook without bindings has a null field and a null state would otherwise count as a match.

Take a hook meant to apply two bindings, A and B. Today it can only be built with true, gives null and 0, and leaves a five-slot appliedBindings untouched at offset 3. With the new constructor it gives the state and 2, and applying at offset 3 puts A in slot 3 and B in slot 4, leaving slots 0 to 2 alone. Built with false and the same two bindings, it still gives null and 0 and writes nothing. At offset 4 of the same five slots there is no room for both, and CopyTo throws an ArgumentException. I let that surface, since quietly dropping B would produce a wrong render with no clue why.

Tests should pin down the flag-only constructor with both values, the two-binding case including the untouched slots before the offset, and the switched-off, null and empty cases. Two more are worth having: one that changes the caller's array after construction and expects the first set to be applied, and one that passes a foreign array as the state and expects no writes. The comments claiming that the flag is the only state and that the size is always zero stop being true, so they have to be reworded along with the code.

@@ -14,10 +14,26 @@
         /// </summary>
         /// <param name="applyBindings">True to apply any custom bindings. Otherwise, false.</param>
         public EngineRender(bool applyBindings)
+            : this(applyBindings, null)
         {
-            // This flag is the only state the hook keeps; nothing else is stored per data object
-            // or per render.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EngineRender class with a set of custom bindings.
+        /// </summary>
+        /// <param name="applyBindings">True to apply the custom bindings. Otherwise, false.</param>
+        /// <param name="customBindings">The custom bindings to apply, or null if there are none.</param>
+        public EngineRender(bool applyBindings, DataBinding[] customBindings)
+        {
+            // The flag and the bindings are the only state the hook keeps; nothing is stored per
+            // data object or per render.
             this._applyBindings = applyBindings;
+
+            // Keep a copy, so later changes to the caller's array do not reach the render passes.
+            if (customBindings != null)
+            {
+                this._customBindings = (DataBinding[])customBindings.Clone();
+            }
         }
 
         /// <summary>
@@ -27,20 +43,29 @@
         private readonly bool _applyBindings;
 
         /// <summary>
+        /// The custom bindings to apply, or null if none were supplied.
+        /// </summary>
+        private readonly DataBinding[] _customBindings;
+
+        /// <summary>
         /// Gets the size of a custom state object.
         /// </summary>
         /// <param name="obj">The data object for which to provide binding information.</param>
-        /// <param name="customBindings">The custom bindings stored on the data object, or null if no bindings are stored.</param>
-        /// <returns>The size of the current custom bindings object.</returns>
+        /// <param name="customBindings">The custom bindings to apply, or null if there are none to apply.</param>
+        /// <returns>The number of custom bindings to apply, or zero if there are none.</returns>
         public int GetCustomBindings(DataObject obj, out object customBindings)
         {
-            // The out parameter must be assigned on every path, and null matches the documented
-            // meaning that no bindings are stored on the data object, so callers get no state to
-            // pass back to ApplyCustomBindings.
-            customBindings = null;
-            // The reported size is always zero, consistent with the null state object, whatever
-            // data object is passed in.
-            return 0;
+            if (!this._applyBindings || this._customBindings == null || this._customBindings.Length == 0)
+            {
+                // A null state object always goes with a size of zero, so callers get no state
+                // to pass back to ApplyCustomBindings.
+                customBindings = null;
+                return 0;
+            }
+
+            // The same bindings are reported whatever data object is passed in.
+            customBindings = this._customBindings;
+            return this._customBindings.Length;
         }
 
         /// <summary>
@@ -60,7 +85,15 @@
             int offset,
             IRenderContext renderContext)
         {
+            // Only the state object handed out by GetCustomBindings on this instance is applied.
+            if (!this._applyBindings
+                || customBindings == null
+                || !ReferenceEquals(customBindings, this._customBindings))
+            {
+                return;
+            }
 
+            this._customBindings.CopyTo(appliedBindings, offset);
         }
 
         /// <summary>
